The flattened list always walks every nested dictionary to the bottom. On deep UI trees that means hundreds of rows, even when the viewer only needs the first level or two. Each row also carries no record of how deeply it is nested, so the viewer cannot indent rows or tell levels apart except by parsing the path text. Callers should be able to cap how many levels are expanded, and each row should report its nesting level. Existing calls must keep giving exactly what they give today.

`Create` loops over the dictionary and builds a `UIEntry` for each pair. Whenever an entry has children and its value is an `ImmutableDictionary<string, object>`, it recurses with the entry's path as the new prefix. Each level's list is sorted by `Path` before it is returned. Nothing stops the recursion, so every nested dictionary gets expanded, including the ones under "children" that are flagged not interactable. The rows also do not record how deep they sit. The only hint is the backslash-joined `Path`, and counting backslashes would break as soon as a key contains one.

I want two related things, and both serve a single purpose: controlling and exposing nesting depth. The first is a `Depth` value on every row. The second is an optional `maxDepth` on `Create`. Depth has to be counted during recursion anyway to enforce a limit, so storing it on the row costs nothing and gives the viewer a reliable level number. I pass depth explicitly rather than deriving it from `Path`, for the backslash reason above.

The public `Create` keeps its signature and gains `int maxDepth = -1` as a trailing optional parameter. Both existing call shapes, `Create(node.dictEntriesOfInterest)` and `Create(entries)`, still compile and get unlimited expansion. I thought about adding a `depth` parameter to the public method itself, but then callers could pass a depth that makes no sense for the top of their dictionary. Instead the recursion moves into a private `CreateAtDepth` that carries the current depth, and the public method just starts it at 0. The helper keeps the current shape, including the per-level `OrderBy(x => x.Path)`, so row order does not change. The constructor gains `int depth = 0` at the end, so direct `new UIEntry(key, entry, path)` calls behave as before.

The semantics need pinning down. A negative `maxDepth` means no limit. Otherwise the helper descends only while `depth < maxDepth`, so `maxDepth` 0 lists just the top-level rows. Rows sitting at the limit are still listed, and they still report `HasChildren` true, because that flag comes from the value's type and not from whether we expanded it. That is what I want: the viewer can still see there is more below. Depth counts from the dictionary passed in, not from the root of the whole tree. If a caller supplies a non-empty `path`, the top rows still get depth 0. I will say this in the comment on `Create`.

Take { "a": { "b": { "c": 1 } } } as an example. Today the result is "a", "a\b" and "a\b\c". With the default `maxDepth`, the result is the same three rows with depths 0, 1 and 2. With `maxDepth` 1, the result is "a" at depth 0 and "a\b" at depth 1, and "a\b" keeps `HasChildren` true but "a\b\c" is not produced. With `maxDepth` 0, only "a" comes back. For a flat dictionary such as { "x": 1, "y": 2 }, every `maxDepth` gives "x" and "y" at depth 0, identical to today.

The header comment says the method recurses into nested dictionaries. That is now conditional, so I will mention the optional limit and the per-row level there. The sorting comment stays true: a cut-off subtree just contributes no rows after its parent.

A test should check that the default call still yields the full, path-sorted list, and that depths follow nesting. It should also cover `maxDepth` 0 and 1 on a three-level dictionary, confirming the cut rows are absent and the boundary rows keep `HasChildren`. A negative value other than -1 should behave like unlimited, and a non-empty starting `path` should still give depth 0 at the top.

@@ -1,6 +1,7 @@
 /*
  * Turns a nested dictionary into a flat, path-sorted list of key/value rows, recursing into nested
- * dictionaries so each row carries its backslash-joined path from the top.
+ * dictionaries so each row carries its backslash-joined path from the top and its nesting level.
+ * An optional depth limit stops the recursion after a given number of levels.
  */
 using EVE_Master.Data.Node.Extension;
 using System.Collections.Immutable;
@@ -15,10 +16,13 @@
         public bool HasChildren { get; private set; }
         public string Path { get; private set; }
         public bool Interactable { get; private set; } = true;
+        // Nesting level relative to the dictionary passed to Create; its top-level rows are 0.
+        public int Depth { get; private set; }
 
-        public UIEntry(string key, object entry, string path = "")
+        public UIEntry(string key, object entry, string path = "", int depth = 0)
         {
             this.Key = key;
+            this.Depth = depth;
             // Joins with a backslash except at the top, e.g. path "a" and key "b" give "a\b",
             // while an empty path gives just "b".
             this.Path = path + (path.Length == 0 ? "" : "\\") + this.Key;
@@ -37,16 +41,25 @@
             }
         }
 
-        public static List<UIEntry> Create(ImmutableDictionary<string, object> dictEntriesOfInterest, string path = "")
+        // A negative maxDepth expands every level. Otherwise rows nested deeper than maxDepth are
+        // left out; rows at maxDepth are still listed and still report HasChildren. Depth counts
+        // from the given dictionary, so its top-level rows are 0 even when a path is supplied.
+        public static List<UIEntry> Create(ImmutableDictionary<string, object> dictEntriesOfInterest, string path = "", int maxDepth = -1)
+        {
+            return CreateAtDepth(dictEntriesOfInterest, path, 0, maxDepth);
+        }
+
+        private static List<UIEntry> CreateAtDepth(ImmutableDictionary<string, object> dictEntriesOfInterest, string path, int depth, int maxDepth)
         {
             var list = new List<UIEntry>();
+            var canDescend = maxDepth < 0 || depth < maxDepth;
             foreach (var entry in dictEntriesOfInterest)
             {
-                var uiEntry = new UIEntry(entry.Key, entry.Value, path);
+                var uiEntry = new UIEntry(entry.Key, entry.Value, path, depth);
                 list.Add(uiEntry);
-                if (uiEntry.HasChildren && entry.Value is ImmutableDictionary<string, object> dict)
+                if (canDescend && uiEntry.HasChildren && entry.Value is ImmutableDictionary<string, object> dict)
                 {
-                    list.AddRange(Create(dict, uiEntry.Path));
+                    list.AddRange(CreateAtDepth(dict, uiEntry.Path, depth + 1, maxDepth));
                 }
             }
 
